When the portal does not confirm a Reporting Portal registration or a newly added key person, the task just stops and the user is told nothing. Tell the user that confirmation is missing, with the portal's own message where there is one, so that they can act on it.

In the registration step, the code looks for `reportingEntityMessageContent` containing the success sentence, and does everything else inside `if(_E != null)`. When that lookup gives null, nothing follows: no `HttpGet`, no `alert`. The existing comment even says so. The key person step has the same gap, because its report and its alert both belong to the success case. There the silence matters more, because the earlier key persons are already removed by then and the new one may not be in place.

I add an `else` to each success check. It reads the portal's text with `E_Act(EA.Text, ...)` and shows it under a sentence saying that the step could not be confirmed. For the registration I read the same `reportingEntityMessageContent` element without the condition on its text, since a refusal probably appears there too. For the key person I read the `mat-error` span; whether that page shows its errors there still has to be checked. I avoid the word "failed", because a missing confirmation can also mean a slow page. I use `Alertflag.Alert` rather than `Alertflag.Alert_Dispose`, which probably leaves the browser open for the user to check or finish the work.

Suppose the registration element reads "Invalid PAN". Today the user sees nothing. With the change, the alert reads "Registration on Reporting Portal could not be confirmed." with "Invalid PAN" on the next line. If the element is absent or empty, the second line is "No message was shown by the portal." This relies on `E_Act` giving an empty string when it finds nothing, which is probably so but should be checked.

If the success sentence arrives just after the first lookup ends, the alert shows that sentence under the warning, and the host is still not told. I accept that, because the user can see what happened. A test should pin down that an unconfirmed result raises one alert and sends no report, and that the success case still sends its report and shows its present text.

@@ -274,7 +274,7 @@
                 E_Act(EA.Click,By.XPath("//*[@id='principalOfficerDetail']/div/div/div/div/select[@name='countryName']/option[@value='91']"));
                 E_Act(EA.Click,By.XPath("//*[@id='principalOfficerDetail']/div/div/div/a[contains(.,'Submit')]"));
                 // The host is told only when the success message appears. If the message is
-                // missing, the method ends without an alert or a report.
+                // missing, the user is shown whatever text the portal gives instead.
                 _E=FindDriverElement(_D,By.XPath("//*[@id='reportingEntityMessageContent'][contains(.,'Your details have been successfully submitted, Please find registration Request Number')]"),_FT);
                 if(_E != null)
                 {
@@ -283,6 +283,13 @@
                         "&Qtr=" + nvc["Quarter"] + "&AspxAutoDetectCookieSupport=1";
                     HttpGet(url);
                     alert("Your details have been successfully submitted",Alertflag.Alert);
+                }
+                else
+                {
+                    string error=E_Act(EA.Text,By.XPath("//*[@id='reportingEntityMessageContent']"),2,2);
+                    if(error=="")
+                        error="No message was shown by the portal.";
+                    alert("Registration on Reporting Portal could not be confirmed."+Environment.NewLine+error,Alertflag.Alert);
                 }
                 
             }
@@ -445,6 +452,15 @@
                     HttpGet(url);
                     alert("Key Persons details added successfully",Alertflag.Alert_Dispose);
                 }
+                else
+                {
+                    // The earlier key persons are already removed at this point, so the user must
+                    // know that the new one may be missing.
+                    string error=E_Act(EA.Text,By.XPath("//mat-error/div/div/span"),2,2);
+                    if(error=="")
+                        error="No message was shown by the portal.";
+                    alert("New Key Person could not be confirmed. Please check Key Person Details on the portal."+Environment.NewLine+error,Alertflag.Alert);
+                }
             }
             else
                 alert(TAX_Login_error,Alertflag.Alert_Dispose_CacheError);
